When settings with an unchanged Level are applied to the denoise panel, its other items lock. Applying settings with a changed Level afterwards does not unlock them. They should become available again, unless a Level render is still running, so users need not reopen the panel.

SetDTO passes the incoming filter to the base class and then reacts to only one outcome. If _level exists and its IsValueChanged is false, the other items are disabled. If IsValueChanged is true, nothing happens. The lock therefore works in one direction: settings that clear Level close the other items, and settings that bring a Level value back leave them in whatever state they were in. Undo followed by redo is probably the easiest way to get there, though which callers apply settings this way still has to be checked.

The expand path already holds the rule I want. For RAW filters it enables the other items when Level is changed and none of its values is in progress. I add the missing branch to SetDTO on the same terms, and leave the existing disabling branch as it is. Enabling on IsValueChanged alone would be simpler, but it would open the other items in the middle of a render, which is what the RAW expand code avoids. The progress test is already written out both on expand and in OnMaskingUnloaded, so a third copy is a poor idea. I give it one private method and let all three places call it; the first two keep their results.

Take a panel whose other items are disabled, then apply settings that leave IsValueChanged true with no value in progress. Today the condition is false and the items stay disabled; with the new branch UpdateItemsEnabled(true) runs and they open. With the same settings and one value in progress, neither branch runs, so the items stay as they are until something else, probably the end of the render, enables them. With IsValueChanged false, they are disabled as before.

A null _level needs care, because the comparison with false also fails for null and control then reaches the new branch. That branch checks for null itself before it looks at the values. A test should pin down four cases: unchanged Level, changed and idle, changed and rendering, and no Level item at all. It should also confirm that progress is already flagged if applying settings starts a render, since the new branch relies on that.

@@ -106,7 +106,7 @@
                 // items stay disabled, and EnableAnimation waits for the finish event.
                 if (IsFilterRaw)
                 {
-                    var isInProgress = _level.Values.Any(x => x.IsInProgress);
+                    var isInProgress = IsLevelRendering();
                     var isEnabled = _level.IsValueChanged && !isInProgress;
                     UpdateItemsEnabled(isEnabled);
                     if (isInProgress)
@@ -133,11 +133,16 @@
         {
             base.SetDTO(filter);
 
-            // The comparison with false lets a null _level skip the call, since UpdateItemsEnabled
+            // The other items follow the Level value just applied, but a running render keeps them
+            // as they are. A null _level matches neither branch, since UpdateItemsEnabled
             // dereferences _level.
             if (_level?.IsValueChanged == false)
             {
                 UpdateItemsEnabled(false);
+            }
+            else if (_level != null && !IsLevelRendering())
+            {
+                UpdateItemsEnabled(true);
             }
         }
 
@@ -218,11 +223,19 @@
             }
         }
 
+        /// <summary>
+        /// True while any Level value is being rendered. Callers make sure that _level is set.
+        /// </summary>
+        private bool IsLevelRendering()
+        {
+            return _level.Values.Any(x => x.IsInProgress);
+        }
+
         private void OnMaskingUnloaded()
         {
             // After the masking tab closes, the view goes back to comparing only if a level render
             // is still in progress.
-            if (IsFilterExpand && _level != null && _level.Values.Any(x => x.IsInProgress))
+            if (IsFilterExpand && _level != null && IsLevelRendering())
             {
                 _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.FiltersComparingView);
             }
